Updating a growth percentile costs more than it should when percentiles are not permitted. With a new age, the full permission check runs twice before the result is cleared, and because that age is never remembered, every later update with it pays the same price again. Starred authors are also searched for in the whole allowed list for nothing. Make updates cheaper without changing which percentiles appear.

Update first asks whether the age has changed and, if so, calls AllowUpdate. If that says no, control falls to the else-if, which calls AllowUpdate again just to learn the same thing before calling Reset. The disallowed path also never stores the age, so the next call with the same age normally looks like a change again and pays for both checks again. FetalGrowthIndex passes the age by LMP into Update, so this probably runs whenever a measurement is refreshed.

The check itself is not free. It fetches IMeasureService, reads ShowPercentile, reads AllowedPercentileTables twice when the list exists, scans it for the author, and only then looks for a trailing "*". An author with the star is allowed whatever the list holds, so when the list omits it, that scan goes to the end for nothing. The suffix test is also culture-sensitive, which is needless work for a single literal character.

I put the permission question first in Update and ask it once: if it is refused, Reset runs; otherwise the age comparison decides whether there is anything to do. The outcomes match today's, because an unchanged age already goes through the permission check in the else-if. Remembering the permission between calls would save more, but the setting and the list can probably change while the program runs, and a stale answer would leave a percentile on display that should be cleared. Storing the age on the refused path would be wrong too: once percentiles are permitted again, the same age would count as unchanged and nothing would be worked out.

Take a stored age of -1, author "A", a list of "B" and "C", and ShowPercentile on. Update(150) today fetches the service twice and scans both entries twice, then resets; afterwards it does each once and resets, with the stored age still -1. With author "A*" and the same list, today's check compares against "B" and "C" before the star permits it; afterwards the star permits it before the list is searched. For "B", the suffix test fails and the list still permits it. With ShowPercentile off, the list is not read, as now.

Two corners deserve honesty. An ordinal suffix test can differ from a cultural one only if an author carries invisible characters after the star, which I don't expect in table names. A null author still fails on the suffix test when a list exists, except that today a list containing null would let it through; that is not a sensible configuration. Tests should pin that a refused update clears an earlier result, that the same age gives a result once permission returns, that a repeated age keeps its result while permitted, and that a starred author missing from the list is accepted.

@@ -91,10 +91,16 @@
 
         public void Update(float gaInDays)
         {
+            // The permission is needed whether or not the age has changed, so it is checked once,
+            // up front. When the feature is disallowed, the result is reset but the age is not
+            // stored, so that age still counts as a change once percentiles are allowed again.
+            if (!AllowUpdate())
+            {
+                Reset();
+            }
             // An unchanged age keeps the result, so calling Update twice with the same age leaves
-            // it as it was. When the feature is disallowed, the result is reset but the age is
-            // not stored.
-            if (!_gaInDays.AlmostEquals(gaInDays, 1E-6F) && AllowUpdate())
+            // it as it was.
+            else if (!_gaInDays.AlmostEquals(gaInDays, 1E-6F))
             {
                 _gaInDays = gaInDays;
                 // An age of zero or less is still stored, but it clears the result. For example,
@@ -111,10 +117,6 @@
                     Reset();
                 }
             }
-            else if (!AllowUpdate())
-            {
-                Reset();
-            }
         }
 
         /// <summary>
@@ -125,8 +127,17 @@
         private bool AllowUpdate()
         {
             var service = ServiceManager.Instance.GetService<IMeasureService>();
-            return service.Settings.ShowPercentile &&
-                (FetalGrowthIndex.AllowedPercentileTables == null || FetalGrowthIndex.AllowedPercentileTables.Contains(_author) || _author.EndsWith("*"));
+            if (!service.Settings.ShowPercentile)
+            {
+                return false;
+            }
+
+            // The suffix test is cheaper than searching the list, so it goes first. An author
+            // ending in "*" never needs the search.
+            var allowedTables = FetalGrowthIndex.AllowedPercentileTables;
+            return allowedTables == null ||
+                _author.EndsWith("*", StringComparison.Ordinal) ||
+                allowedTables.Contains(_author);
         }
         
         private void Reset()
